When the carousel is dragged past its last item, the selection and the snap both go wrong. `selectedId` can report an index one past the final item, and `CharacterChangedEvent` fires with it. The character and scenery selection screens read `selectedId` directly as the item to buy or pick, so they get an out-of-range id. On release, the snap target can lie beyond the right-hand bound, so the content never settles on the last item. The first-item side already behaves. The selection and snap target should always stay within the items that exist, on both sides.

The selected slot is worked out in two places, and both use the same rounding. `Update` takes `Mathf.Max(-localPos.x, 0) / m_contentItemWidth`, adds 0.5 and truncates to get `selectedId`. `OnTouchEnd` does the same to build `m_fixPositionX`, then multiplies the slot back by the item width and negates it. The `Mathf.Max` with 0 handles content pulled to the right of 0: any positive x counts as slot 0. Nothing limits the other end, though. Content x can go below `-m_contentWidth`, and once it is more than half a slot below, the rounded slot grows past the last index.

The overshoot is easy to reach. Inside the range, `OnTouchMove` adds the whole pointer delta divided by 50, so a 50-pixel step in one frame moves the content by a full 1.0. The damping to 1/600 only applies once x is already out of bounds. Take itemSpace 1 and five items, so `m_contentWidth` is 4. A fast drag from x = -3.9 can land at -4.9, and further damped dragging only adds to that.

Here is what the present lines give for x = -4.6. `targetX` is 4.6, and `(int)(4.6 + 0.5)` is 5, so `selectedId` becomes 5 while the valid indices are 0 to 4. `m_sendSelectedId` differs, so `CharacterChangedEvent` is raised with that value. The character selection UI stores it as `m_wantBuyCharacterId` and the scenery UI reads it the same way, so both probably index their lists out of range. If the user releases there, `OnTouchEnd` sets `m_fixPositionX` to -5.

The snap then misbehaves. `UpdateFixPosition` first checks the bounds. While x < -4 it eases 10% toward -4, for example -4.6, -4.54, -4.486. `selectedId` stays 5 until x rises above -4.5. The easing approaches -4 from outside. As soon as x is no longer below -4, the else branch eases 30% toward -5, so from -4.0 it jumps to -4.3 and is out of bounds again. Because `m_isNeedFixPosition` stays set until the next touch, this tug of war goes on every frame. The content hangs just past the last item instead of resting on it.

The cause is that the rounding step has no notion of how many slots exist. `Start` already reads what it needs. As its comment says, `contentWidth` is itemSpace times (item count - 1), so `m_contentWidth / m_contentItemWidth` is exactly the last index. I plan to compute that index once in `Start` with `Mathf.RoundToInt`, so a tiny floating error in the division cannot drop it by one, and keep it in a new private field. A single-item list has width 0 and gets last index 0. I add a guard for a non-positive item width so the division in `Start` cannot produce garbage. The existing per-frame division is left as it is.

Both call sites then go through one private helper. It rounds the scrolled distance to the nearest slot as today, keeps the existing `Mathf.Max(-x, 0)` floor, and caps the result at the last index. With one helper, `Update` and `OnTouchEnd` cannot drift apart, and the selection shown always matches the slot the content snaps to.

I considered clamping the content x itself, either in `OnTouchMove` or in the bounds branches of `UpdateFixPosition`. That would remove the elastic overshoot, which is plainly intended: the damping comment and the 10% easing back exist for it. The overshoot is fine. Only turning an out-of-range position into a slot is wrong, so the fix belongs in the rounding, and the bounds easing stays untouched. Capping `m_fixPositionX` against `-m_contentWidth` directly would also work for the snap, but it would leave `selectedId` broken. A shared slot helper fixes both.

After the change, x = -4.6 gives `selectedId` 4, so the event reports the last item. Releasing there gives `m_fixPositionX` of -4 times 1, which is -4. The bounds branch eases the content toward -4. Once x is at or inside -4, the else branch eases toward that same -4, so nothing pushes it back out and it settles. For x = -2.6 the result is unchanged at 3. The existing example still holds: itemSpace 1.5, x = -2.0 gives slot 1 and target -1.5. Positive x still maps to 0. In-range behaviour and the left-hand overshoot are identical to today.

The comments that describe the rounding have to follow. The `Update` comment says only positive x is special, and the header says x runs between 0 and `-m_contentWidth`. Both should now state that positions beyond either bound map to the first or last item. The `OnTouchEnd` comment should say the snap target never lies outside the bounds. No public name changes: `selectedId`, `CharacterChangedEvent` and `contentTransform` keep their meaning, and the only visible difference for callers is that ids past the last item no longer appear.

A test should set up a list with itemSpace 1 and contentWidth 4. At x = -4.6 it should expect `selectedId` 4 and a snap target of -4. At x = -2.6 it should expect 3, and at x = 0.7 it should expect 0. It should check that after release at -4.6 the content converges to -4 without crossing back below it. A single-item list should always report 0.

@@ -5,7 +5,8 @@
  * from the current x and raises CharacterChangedEvent when it changes. LateUpdate eases the
  * content afterwards, either toward m_endScrollX or toward the snapped slot and the bounds.
  * Content x runs from 0, with item 0 selected, down to -m_contentWidth, with the last item
- * selected.
+ * selected. The content may be dragged past either bound, but such positions still select and
+ * snap to the first or the last item, so selectedId never leaves the range of existing items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     private float m_endScrollX;
     private float m_fixPositionX;
     private int m_sendSelectedId;
+    private int m_lastSlotId;
 
     public event System.EventHandler CharacterChangedEvent;
 
@@ -34,6 +36,9 @@
         // itemSpace times (item count - 1).
         m_contentWidth = contentTransform.gameObject.GetComponent<CharacterList>().contentWidth;
         m_contentItemWidth = contentTransform.gameObject.GetComponent< CharacterList>().itemSpace;
+        // contentWidth spans the gaps between items, so dividing by itemSpace gives the last
+        // index; rounding keeps a small floating error from losing the final slot.
+        m_lastSlotId = m_contentItemWidth > 0 ? Mathf.RoundToInt(m_contentWidth / m_contentItemWidth) : 0;
         m_endScrollX = 0;
         m_fixPositionX = 0;
         m_sendSelectedId = -1;
@@ -56,10 +61,10 @@
             OnTouchEnd(Input.mousePosition);
         }
         Vector2 localPos = contentTransform.localPosition;
-        // Rounds the scrolled distance to the nearest slot; with itemSpace 1 and x = -2.6, targetX
-        // is 2.6 and selectedId is (int)3.1 = 3, while any positive x counts as 0.
-        float targetX = Mathf.Max(-localPos.x, 0) / m_contentItemWidth;
-        selectedId = (int)(targetX + 0.5f);
+        // Rounds the scrolled distance to the nearest slot; with itemSpace 1 and x = -2.6 the
+        // selectedId is (int)3.1 = 3. Any positive x counts as 0 and any x past -m_contentWidth
+        // counts as the last item.
+        selectedId = GetNearestSlotId(localPos.x);
 
         // m_sendSelectedId is only updated when a subscriber exists, so a subscriber added later
         // still receives the current change on its next frame.
@@ -111,9 +116,20 @@
         m_isNeedFixPosition = true;
         Vector2 localPos = contentTransform.localPosition;
         // Snaps to the nearest slot; with itemSpace 1.5 and x = -2.0, 2.0 / 1.5 = 1.33, plus 0.5
-        // truncates to 1, giving a target of -1.5.
-        m_fixPositionX = Mathf.Max(-localPos.x, 0) / m_contentItemWidth;
-        m_fixPositionX = -(int)(m_fixPositionX + 0.5f) * m_contentItemWidth;        
+        // truncates to 1, giving a target of -1.5. Content released past -m_contentWidth targets
+        // the last slot, so the snap target never lies outside the bounds.
+        m_fixPositionX = -GetNearestSlotId(localPos.x) * m_contentItemWidth;
+    }
+
+    /// <summary>
+    /// Returns the slot nearest to the given content x, limited to the slots that exist. Content
+    /// pulled past either bound still maps to the first or the last item.
+    /// </summary>
+    private int GetNearestSlotId(float contentX)
+    {
+        float slot = Mathf.Max(-contentX, 0) / m_contentItemWidth;
+        int slotId = (int)(slot + 0.5f);
+        return Mathf.Min(slotId, m_lastSlotId);
     }
 
     private void UpdateEndScroll()
